In GameState, every method that touches a state's own substates must first remember to make sure the collection exists. Forgetting that step in a new method would fail with a null reference whenever that method happened to run first. The collection should simply be there for the whole life of a state, including while the state is still being constructed, with adding, removing, clearing and listing substates behaving as they do today.

The substate list starts out as null, and InitStateList creates it the first time somebody needs it. GetStates, the GUIState overload of AddState, RemoveState and ClearStates each open with that call before they touch _guiStates. Nothing enforces the convention: a fifth method that skipped it would work if a substate had already been added and throw a NullReferenceException if not. The guard also hides how small these methods are, since each of them has only one statement of real work.

The comment on the field gives the reason for the lazy creation: substates can be added from InitState while the object is still being constructed. That need is real, as the main menu state adds its LoadGame and Credits substates from InitState. But it does not call for lazy creation. In C#, instance field initializers of a class run before the body of that class's constructor, so a list created at the declaration already exists when the constructor body reaches InitState or InitSubstates. I therefore create it there and drop the helper with its four calls. Creating the list at the top of the constructor would also work, but then correctness would rest on statement order, which is the sort of thing I want to get rid of.

I also mark the field readonly. The only assignment to it was the one inside InitStateList, and ClearStates empties the list with Clear instead of replacing it, so nothing needs to reassign it. The compiler then guards what the convention used to: no later code can set the field back to null or swap in another list. The comment has to change too, because it describes creation on first use through a helper that no longer exists. The new text states the ordering rule, which is the part a reader might otherwise doubt.

Take a state whose first substate is LoadGame, added during construction. At present _guiStates is null on entry to AddState, InitStateList assigns an empty list, and AddUnique puts LoadGame in it. With the initializer the list is already there with a count of 0, and AddUnique leaves the same single entry. For a state that never adds anything, GetStates returns an empty array either way, and RemoveState returns false either way. The one difference is that such a state now owns an empty list even if nobody ever asks for it, which is a negligible cost for a handful of top-level states.

The signatures of the four methods stay as they are, so subclasses and outside callers have nothing to adapt. A test should pin the construction case: a small subclass that adds one substate from InitState and another from InitSubstates should return both from GetStates, in that order. A second subclass that adds none should return an array of length 0 and not throw when it removes a substate or clears the list.

@@ -80,10 +80,10 @@
     }
 
     /// <summary>
-    /// Created on first use by InitStateList, which every accessor calls first, so substates can be
-    /// added from InitState while the object is still being constructed.
-    /// </summary>
-    private List<GUIState> _guiStates;
+    /// Field initializers run before the constructor body, so the list already exists when
+    /// InitState and InitSubstates add substates while the object is still being constructed.
+    /// </summary>
+    private readonly List<GUIState> _guiStates = new List<GUIState>();
     private Type _type;
 
     protected void SetType(Type type) {
@@ -91,38 +91,24 @@
     }
 
     public GUIState[] GetStates() {
-        InitStateList();
-
         return _guiStates.ToArray();
     }
 
     protected void AddState(GUIState state) {
-        InitStateList();
-
         _guiStates.AddUnique(state);
     }
 
     protected bool RemoveState(GUIState state) {
-        InitStateList();
-
         return _guiStates.Remove(state);
     }
 
     protected void ClearStates() {
-        InitStateList();
-
         _guiStates.Clear();
     }
 
     protected void CreateNewState(GUIState.Type stateType) {
         var state = GUIState.CreateGUIState(stateType);
         AddState(state);
-    }
-
-    private void InitStateList() {
-        if (_guiStates == null) {
-            _guiStates = new List<GUIState>();
-        }
     }
 
     public GUIState CurrentState {
